When the same item is entered several times in one sale, the sale summary's concept text shows a separate line for each entry, so the reader has to add up quantities and amounts by hand. Within a sale, entries for the same item at the same unit price should appear as one line with the total quantity and total amount, in the position of the first entry. Entries at different prices, entries with no description, and negative quantities must not be mixed into other lines.

Today Cargar reads every detail row of the completed sales in the range, groups the rows by VentaId and passes each one through Texto, joining the results with a newline. Rows and lines therefore correspond one to one. If an item was entered three times in a sale, its text has three lines for that item, each with its own quantity and amount. Nothing between the grouping by sale and the join considers whether two rows describe the same thing, and that is the whole cause.

The merging belongs between those two steps, on the rows of a single sale. I could do it in the SELECT with SUM and GROUP BY, but the query orders by d.id to keep entry order, and an aggregated version would need a minimum id per group plus special expressions for blank descriptions. Working in memory leaves the query alone, and LINQ's GroupBy yields groups in order of first appearance, so a merged line naturally takes the place of its first row. Texto can also stay as it is if the merging step hands it ordinary Fila objects.

The key needs care. Description and unit price are the obvious parts: the same item at 30 and at 25 must remain two lines, since one line can only carry one price. I compare descriptions with surrounding spaces trimmed, because "Café" and "Café " look identical to a reader, and I display the first row's stored text untouched. I leave letter case significant; treating differently cased names as the same item is a guess about the data that I would rather not make.

Rows without a description are different. Texto gives them all the same substitute wording, but sharing that wording and a price does not show that two rows are the same item. I keep them apart by adding the row's position within the sale to the key whenever the description is blank, and a constant -1 otherwise. Negative quantities also get their own group: if a sale holds a correcting row, adding it to the positive rows would shrink or cancel the line and hide that the correction happened.

Take a sale with three rows in this order: 1 Café at 30 for 30, 1 Pan at 12 for 12, and 2 Café at 30 for 60. At present that gives three lines in exactly that order. With the merge it gives two: 3 Café at 30 for 90, then 1 Pan at 12 for 12. With two rows of 1 unit at 30 and a blank description, the text has two lines now and still has two afterwards. A sale with no repeated item keeps the same text, since each group then holds one row and its sums are that row's own values.

The merged amount is the sum of the stored amounts, not quantity times price. If one row's subtotal was rounded or reduced, recomputing would make the text disagree with what was recorded. A merged line may then show an amount that is not the exact product, but a single row with such a subtotal already does that. VentaRepository calls Cargar with the connection, the two dates and its list of summaries; the signature does not change, so that call stands, and only the wording of Conceptos differs for sales with repeats. Anything that counts lines in that text would notice, which is probably worth a quick check.

Two comments would stop being true and need updating: the header, which describes the steps, and the one on ordering, which speaks of lines in insertion order when it is now rows that have it. A test should pin the Café and Pan case including order, two prices for one description staying separate, two blank descriptions staying separate, a negative row surviving beside a positive one, and identical items in two different sales never being combined.

@@ -1,7 +1,8 @@
 /*
  * Fills each sale summary with a multi-line text describing the items it sold. Cargar runs one
- * query for all detail rows of completed sales dated in the range, groups them by sale id and
- * joins each group's formatted lines with newlines. Each VentaResumen is then matched to its group
+ * query for all detail rows of completed sales dated in the range, groups them by sale id, merges
+ * the rows of a sale that repeat an item at the same unit price, and joins each group's formatted
+ * lines with newlines. Each VentaResumen is then matched to its group
  * by Id, and summaries with no rows get a fixed placeholder.
  */
 using System.Collections.Generic;
@@ -21,19 +22,45 @@
             // Null or empty input returns at once, without querying.
             if (ventas == null || ventas.Count == 0) return;
 
-            // Ordering by sale and then by detail id keeps each sale's lines in the order they
-            // were inserted. The REAL casts are read into decimal properties.
+            // Ordering by sale and then by detail id keeps each sale's rows in the order they
+            // were inserted; a merged line takes the place of its first row. The REAL casts are
+            // read into decimal properties.
             var filas = connection.Query<Fila>(
                 "SELECT d.venta_id AS VentaId, d.descripcion AS Descripcion, CAST(d.cantidad AS REAL) AS Cantidad, CAST(d.precio_unitario AS REAL) AS Precio, CAST(d.subtotal AS REAL) AS Importe FROM detalle_ventas d JOIN ventas v ON v.id=d.venta_id WHERE v.estado='completada' AND v.fecha BETWEEN @desde AND @hasta ORDER BY d.venta_id,d.id",
                 new { desde, hasta });
 
             var porVenta = filas.GroupBy(x => x.VentaId).ToDictionary(g => g.Key,
-                g => string.Join("\n", g.Select(Texto)));
+                g => string.Join("\n", Agrupar(g).Select(Texto)));
             foreach (var venta in ventas)
             {
                 venta.Conceptos = porVenta.TryGetValue(venta.Id, out var texto)
                     ? texto : "Sin conceptos registrados";
             }
+        }
+
+        // Merges the rows of one sale that share description and unit price, adding up quantities
+        // and stored amounts. Groups come out in order of first appearance. Rows without a
+        // description are never merged, as nothing shows that they are the same item, and
+        // negative quantities are kept apart so that a correction stays visible.
+        private static IEnumerable<Fila> Agrupar(IEnumerable<Fila> filas)
+        {
+            return filas
+                .Select((fila, indice) => new { Fila = fila, Indice = indice })
+                .GroupBy(x => new
+                {
+                    Concepto = x.Fila.Descripcion?.Trim(),
+                    x.Fila.Precio,
+                    Negativa = x.Fila.Cantidad < 0,
+                    Suelta = string.IsNullOrWhiteSpace(x.Fila.Descripcion) ? x.Indice : -1
+                })
+                .Select(g => new Fila
+                {
+                    VentaId = g.First().Fila.VentaId,
+                    Descripcion = g.First().Fila.Descripcion,
+                    Cantidad = g.Sum(x => x.Fila.Cantidad),
+                    Precio = g.Key.Precio,
+                    Importe = g.Sum(x => x.Fila.Importe)
+                });
         }
 
         private static string Texto(Fila fila)
